When a provider is briefly rate limited or overloaded, the transport gives up on the first 429, 503 or 529 reply, and the whole chat turn fails even though the same request would probably succeed seconds later. Such replies should be tried again, for three tries in all, waiting as long as the provider asks or a short growing pause when it gives no hint. If the provider asks for more than 30 seconds, fail at once. Cancelling must also end the wait. Every other failure status, and the final error's type and text, should stay as today.

SendAsync makes exactly one call to the HttpClient. If the status is not a success, it reads the body, disposes the response and throws an HttpRequestException carrying the provider name, the numeric status and the body. It makes no distinction between statuses: a 401 for a bad token and a 503 from a busy server end the same way.

For most statuses that is right, because sending the same bytes again gives the same refusal. For a few it is not. A 429 says to slow down, a 503 says the service cannot take the request now, and 529 is a non-standard status that some model providers use for overload. In all three the server is most likely declining the work before doing it, so repeating the request is both safe and likely to help.

The reply often says how long to wait, too. The Retry-After header is there on the response, but the present lines never look at it, and once the response is disposed and the exception is thrown the hint is gone. A caller that wants to respect it has only the status code and the body text. So the decision belongs here, where the response is still in hand, and not one level up.

There is a second reason to do it here. The clients for the three protocols build the message with CreateHttpRequest, hold it in a using declaration and pass it to SendAsync. HttpClient refuses to send the same HttpRequestMessage twice and throws an InvalidOperationException. A simple loop in a client would therefore run into that, and each client would need its own answer. Inside SendAsync the first try can use the caller's message and later tries can use a fresh one built from it.

For that fresh message I copy the method, the address, the version and its policy, and the headers, and I share the content object instead of copying it. The content that CreateHttpRequest makes is a StringContent, which can be written out any number of times. Disposing a request message disposes its content, so I deliberately leave the copies undisposed; the content still belongs to the caller's message and goes away with it. I leave a comment there, since an undisposed message otherwise looks like an oversight.

The headers need a little care. The extra ones go in with TryAddWithoutValidation, so a value may not parse according to the strict rules. Going through the NonValidated view of the collection and adding with TryAddWithoutValidation again carries them over as they were given, without parsing them on the way. Authorization and Accept are in the same collection, so they need no special treatment.

The wait comes from Retry-After, which has two forms: a number of seconds or a date. For a date I subtract the current time, and this can be negative if the clocks disagree or the moment has passed. Task.Delay rejects most negative spans and treats minus one millisecond as forever, so a negative value must never reach it. Anything that is not above zero falls back to the default pause, which is one second after the first try and two after the second.

I also want an upper limit. A provider whose quota resets much later may ask for minutes, and a user sitting in front of a silent chat is better served by the error. So if the requested wait is over 30 seconds the method throws straight away, with the same text as today. Shortening the wait to 30 seconds instead would just send a request that the provider has already said it will refuse.

Take a reply of 429 with Retry-After: 5, followed by a 200. Under the present lines the first reply ends in an exception whose message reads "request failed with status 429" after the provider name, and the second request is never made. Under the new lines the 429 body is read, the response is disposed, five seconds pass, a copy of the request goes out, and the caller receives the 200 response with its body still unread.

Now take three replies of 503 with no header. Today the first one throws. With the change there are pauses of one and two seconds, and after the third reply the exception carries status 503 and the body of that last reply. So a provider that stays down costs about three extra seconds before the error appears. A 429 caused by a spent quota pays the same price; telling it apart would mean interpreting error bodies that probably differ between providers, and three seconds does not justify that.

I leave some failures alone on purpose. A 500 or a 504 may come after the provider has already worked on the prompt, so repeating it could cost tokens twice. Connection errors thrown by HttpClient itself keep propagating as they do now, for a similar reason. A stream that breaks after a successful status is out of reach as well, because by then SendAsync has returned the response, and replaying text a user has already seen is a different problem.

Cancellation has to work during the pause as well as during the send, so the token goes into the delay, which then ends with an OperationCanceledException. The response is disposed before the wait starts, so no connection is held while nothing is happening. The success path still returns at the headers, and the caller still owns the response.

Real pauses would make tests slow, so the wait goes through a delegate that a second internal constructor accepts. The existing internal constructor keeps its signature and passes Task.Delay, so whatever already constructs the transport with an HttpClient compiles and behaves as before. It still has to be checked whether any existing test feeds a 429 or 503 through that constructor, since it would now see three calls and real seconds of waiting.

With a stub message handler and a recording delay, the tests should pin down these cases: a 429 with a five-second hint and then a 200 gives two calls and one recorded wait of five seconds; three 503 replies give waits of one and two seconds and an exception with status 503; a hint of 120 seconds gives one call, no wait and an exception; a 400 gives one call; a past date falls back to one second. One more should compare the second message with the first, covering the body, the authorization and an extra header, since a copy that silently loses a header would be the most awkward mistake to find later.

@@ -1,10 +1,12 @@
 /*
  * Sends requests to the OpenAI Responses endpoint and reads back its server-sent event stream.
- * CreateHttpRequest builds a POST with auth, headers and a JSON body. SendAsync sends it and hands
- * back the response once the headers arrive, so ReadServerSentEventDataAsync can then read the
+ * CreateHttpRequest builds a POST with auth, headers and a JSON body. SendAsync sends it, waits and
+ * tries again while the provider is rate limited or overloaded, and hands back the response once
+ * the headers arrive, so ReadServerSentEventDataAsync can then read the
  * body line by line and yield each event's data payload. The static helpers turn a tool result
  * into the function_call_output text and the image list that a later user turn carries.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Text.Json;
@@ -21,6 +23,14 @@
     // kept in one place so the request builder and sanitizers agree on the wire
     // format.
     public const string ToolImagePreamble = "Images returned by the preceding tool call(s):";
+    // Tries in all, counting the first one.
+    private const int MaxAttempts = 3;
+    // Non-standard status that some model providers use for "overloaded".
+    private const HttpStatusCode StatusOverloaded = (HttpStatusCode)529;
+    // Pause after the first try when the provider gives no usable hint; doubles for each later try.
+    private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(1);
+    // When the provider asks for a longer wait than this, the error is reported at once instead.
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
     // A single sharable HttpClient reduces socket exhaustion and improves connection pooling
     private static readonly HttpClient SharedHttpClient = new HttpClient();
     
@@ -30,14 +40,25 @@
     /// </summary>
     private readonly HttpClient httpClient;
 
+    /// <summary>
+    /// Waits between tries; Task.Delay unless the internal constructor is given something else.
+    /// </summary>
+    private readonly Func<TimeSpan, CancellationToken, Task> delay;
+
     public OpenAIClientTransport()
         : this(SharedHttpClient)
     {
     }
 
     internal OpenAIClientTransport(HttpClient httpClient)
+        : this(httpClient, Task.Delay)
+    {
+    }
+
+    internal OpenAIClientTransport(HttpClient httpClient, Func<TimeSpan, CancellationToken, Task> delay)
     {
         this.httpClient = httpClient;
+        this.delay = delay;
     }
 
     public HttpRequestMessage CreateHttpRequest(OpenAIRequest request, Dictionary<string, object> body)
@@ -70,31 +91,49 @@
         return requestMessage;
     }
 
+    /// <summary>
+    /// Sends the request and returns once the response headers arrive. A rate-limited or overloaded
+    /// reply is followed by a wait and another try; any other failure status throws at once, as does
+    /// the last try.
+    /// </summary>
     public async Task<HttpResponseMessage> SendAsync(
         OpenAIRequest request,
         HttpRequestMessage httpRequest,
         CancellationToken ct)
     {
-        // ResponseHeadersRead returns before the body is buffered, so the stream can be consumed
-        // as events arrive; on success the caller owns the response and must dispose it.
-        HttpResponseMessage response = await httpClient.SendAsync(
-            httpRequest,
-            HttpCompletionOption.ResponseHeadersRead,
-            ct);
-
-        if (!response.IsSuccessStatusCode)
-        {
+        HttpRequestMessage attemptRequest = httpRequest;
+        for (int attempt = 1; ; attempt++)
+        {
+            // ResponseHeadersRead returns before the body is buffered, so the stream can be consumed
+            // as events arrive; on success the caller owns the response and must dispose it.
+            HttpResponseMessage response = await httpClient.SendAsync(
+                attemptRequest,
+                HttpCompletionOption.ResponseHeadersRead,
+                ct);
+
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
             // The error body is read before disposal so the exception message can include the
             // provider's error text.
             string body = await response.Content.ReadAsStringAsync(ct);
+            HttpStatusCode status = response.StatusCode;
+            TimeSpan wait = GetRetryWait(response, attempt);
             response.Dispose();
-            throw new HttpRequestException(
-                $"{request.ProviderName} request failed with status {(int)response.StatusCode}: {body}",
-                null,
-                response.StatusCode);
-        }
-
-        return response;
+
+            if (!IsRetryableStatus(status) || attempt == MaxAttempts || wait > MaxRetryWait)
+            {
+                throw new HttpRequestException(
+                    $"{request.ProviderName} request failed with status {(int)status}: {body}",
+                    null,
+                    status);
+            }
+
+            await delay(wait, ct);
+            attemptRequest = CopyForRetry(httpRequest);
+        }
     }
 
     public async IAsyncEnumerable<string> ReadServerSentEventDataAsync(
@@ -142,6 +181,61 @@
         }
 
         return value.GetInt32();
+    }
+
+    /// <summary>
+    /// True only for replies that turn the request away for now. Other server errors may come after
+    /// the provider has done the work, so they are not repeated.
+    /// </summary>
+    private static bool IsRetryableStatus(HttpStatusCode status)
+    {
+        return status is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.ServiceUnavailable
+            or StatusOverloaded;
+    }
+
+    /// <summary>
+    /// The wait named by the Retry-After header, or the default pause for this attempt when the
+    /// header is missing, zero or a date in the past.
+    /// </summary>
+    private static TimeSpan GetRetryWait(HttpResponseMessage response, int attempt)
+    {
+        TimeSpan wait = TimeSpan.Zero;
+        if (response.Headers.RetryAfter is { } retryAfter)
+        {
+            if (retryAfter.Delta is { } delta)
+            {
+                wait = delta;
+            }
+            else if (retryAfter.Date is { } date)
+            {
+                wait = date - DateTimeOffset.UtcNow;
+            }
+        }
+
+        return wait > TimeSpan.Zero ? wait : FirstRetryWait * Math.Pow(2, attempt - 1);
+    }
+
+    /// <summary>
+    /// HttpClient refuses to send one message twice, so each retry needs a new one.
+    /// </summary>
+    private static HttpRequestMessage CopyForRetry(HttpRequestMessage source)
+    {
+        // The content is shared and still belongs to the source message. The copy must not be
+        // disposed, because that would dispose the content before a later try.
+        HttpRequestMessage copy = new HttpRequestMessage(source.Method, source.RequestUri)
+        {
+            Version = source.Version,
+            VersionPolicy = source.VersionPolicy,
+            Content = source.Content
+        };
+
+        foreach (KeyValuePair<string, HeaderStringValues> header in source.Headers.NonValidated)
+        {
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        return copy;
     }
 
     public static string ToolResultText(ContentBlock.ToolResult result)
